DomainGraphNew can register time-domain, frequency-domain and vibration-velocity windows, but nothing ever takes them out again. A window the user closes stays in its list for the life of the process. It is still counted, still walked by the lookups, and still kept alive in memory. The older DomainGraph registry can remove and close its windows; DomainGraphNew cannot. DomainGraphNew should forget a window once that window has closed. Callers should also be able to take a single window out of a list, or close every window in one list, as they can with DomainGraph.

DomainGraphNew today is an add-only registry. Its three Add methods append a FormTimeDomain or FormFrequencyDomain to a static list, and the three list properties hand back those same lists. The only other members are the two time-domain lookups, and they read the lists without changing them. Nothing in the class listens to the forms it stores or offers a way to drop one. The lists therefore only grow. A window the user closes keeps its slot, and the static list holds a strong reference to a disposed Form.

That has two effects. The memory of every closed window, including its icon and whatever panel it carries, cannot be collected for as long as the application runs. Any code that counts the list or walks it also has to cope with dead forms mixed in with live ones. The older DomainGraph class in the same file deals with this through explicit Remove methods, which frmDynamicTrending calls on itself as it goes away. DomainGraphNew has no such path, so a caller can tidy it up only by hand, through the live lists its properties return.

I want two things. First, a registered window should leave its list by itself when it closes, so no caller has to remember to do it. Second, the registry should offer the same explicit operations DomainGraph has: remove one window from a given list, and close everything in a given list. The second is useful on its own, for example when a measurement session ends. It is also the natural building block for the first.

For the automatic part I am using the form's own FormClosed event, subscribed at the moment the form is added. The alternative the file suggests is to copy DomainGraph and have each form call a Remove method from its own close code. That spreads the responsibility across every form class. It also does nothing for a form added through this registry whose class does not make the call. Here both FormTimeDomain and FormFrequencyDomain are thin Form subclasses, and the registry already knows which list it put each one in. The registry subscribing is therefore the simpler and more complete choice. FormClosedEventArgs and the event come from System.Windows.Forms, which the file already imports.

The handlers have to be separate per list, not per form type. The frequency and vibration-velocity lists both hold FormFrequencyDomain, and the same window could in principle sit in both. So there are three private static handlers: TimeDomainGraph_FormClosed, FrequencyDomainGraph_FormClosed and VibrationVelocityGraph_FormClosed. Each one casts the sender and calls the Remove method for its own list. Static handlers on a class whose members are all static are fine here. The form holds the delegate, and the delegate points at no instance, so the subscription itself keeps nothing alive.

The Remove methods use the bool returned by List.Remove. If the window was in the list, its first occurrence goes and one subscription of the matching handler is detached. If it was not, nothing happens and no handler is touched. That keeps subscriptions and list entries paired even when a window is added twice. Two Adds give two entries and two subscriptions. A close fires the handler twice and removes both entries. An explicit Remove takes one entry and one subscription and leaves the other pair intact. Passing null to Remove is harmless while the list holds no null entry, because List.Remove then returns false for it. Unlike DomainGraph, I do not force a garbage collection: dropping the reference is all the registry needs to do.

The close-all methods cannot copy DomainGraph's loop, which closes index 0 until the count reaches zero. That loop ends only if every Close raises an event that removes the window. A form that was registered but never shown has no handle. In WinForms, Close on such a form simply disposes it without raising FormClosed, so that loop would spin for ever. Instead I take a snapshot with ToArray and walk it. Each form that is not already disposed is closed. Afterwards, any form that is now disposed is passed to the Remove method.

That order covers the cases I can think of. A shown window closes, its handler removes it, and the follow-up Remove finds nothing left or clears a duplicate. A never-shown window is disposed by Close with no event and is removed by the explicit call. A window that was disposed some other way while still registered skips Close and is removed. A window whose FormClosing handler cancels the close is not disposed, so it stays both open and registered, which is exactly right. The snapshot also means that changes made to the live list by the handlers during the loop cannot upset the iteration.

The Add methods change only by one line each: after appending, they subscribe the matching handler. A caller that passes null to an Add method now gets a NullReferenceException, though the null entry is still appended before the subscription throws. Such an entry would have made every lookup throw and could not have been closed, and no caller has a reason to pass null. Callers that push forms straight into the lists returned by the properties bypass the subscription, so those forms are not dropped automatically. I note that in the property's summary rather than wrapping the lists. Returning the live list is documented behaviour other code may rely on.

Several comments become false or incomplete. The file header says DomainGraphNew merely holds the two Form classes; it should say it can now remove and close them and forgets closed windows. The DomainGraphNew summary should mention the self-cleaning. The DomainGraph summary contrasts the two classes by saying DomainGraph "also removes and closes windows". That is no longer a difference, so it should instead say that DomainGraph does not watch for closing and relies on its Remove methods. The QuickView sentence there stays as it is.

An example makes the difference concrete. Register a FormTimeDomain A with AddTimeDomainGraph, show it, and let the user close it. Today TimeDomainList.Count is 1 after the close, and the list still references the disposed A. With the new lines, FormClosed fires, TimeDomainGraph_FormClosed calls RemoveTimeDomainGraph(A), and the count is 0.

A second example covers close-all. Register B with AddFrequencyDomainGraph without ever showing it, then call RemoveAllFrequencyDomainGraphs. Close disposes B without raising FormClosed, B.IsDisposed is then true, the explicit Remove runs, and FreqDomainList.Count goes from 1 to 0. The loop visits the snapshot once and returns.

A test should pin down a few things. After a shown form is closed, each list it was added to no longer contains it, and a list it was not added to is untouched. This includes one form added to both the frequency and vibration lists being cleared from both. A form added twice disappears completely on close, but only one entry goes on a single explicit Remove. Removing an unregistered form or null leaves the count unchanged. Each RemoveAll method on a mix of shown and never-shown forms returns with that list empty. When a form's FormClosing cancels, RemoveAll leaves that form in place and returns instead of looping.

Nothing about DomainGraph's own behaviour changes: its lists, lookups, Remove methods and loops stay exactly as they are, and only its summary is reworded. The frmDynamicTrending code that calls DomainGraph keeps compiling and behaving as before. The new public members on DomainGraphNew use the same names as their DomainGraph counterparts, so a caller moving between the two registries finds the same vocabulary.

@@ -4,7 +4,8 @@
  * node and measurement. Windows enter a list through the matching Add method. Lookups compare a
  * window's current wave file CategoryID with a node ID and, for single lookups, its MeasurementID
  * as well. DomainGraph holds frmDynamicTrending windows and can also remove or close them.
- * DomainGraphNew holds the two minimal Form classes defined at the end.
+ * DomainGraphNew holds the two minimal Form classes defined at the end; it can remove or close them
+ * too, and drops a window from a list by itself once that window has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Every member is static, so one set of lists is shared by all callers for the life of the
-    /// process.
+    /// process. Windows registered through an Add method leave their list when they close.
     /// </summary>
     class DomainGraphNew
     {
@@ -32,10 +33,12 @@
         public static void AddTimeDomainGraph(FormTimeDomain Graph)
         {
             m_TimeDomainList.Add(Graph);
+            Graph.FormClosed += TimeDomainGraph_FormClosed;
         }
         /// <summary>
         /// Returns the live list itself, so callers that add or remove items change the registry
-        /// directly.
+        /// directly. Windows added straight into a list are not dropped automatically when they
+        /// close.
         /// </summary>
         public static List<FormTimeDomain> TimeDomainList
         {
@@ -53,11 +56,13 @@
         public static void AddFrequencyDomainGraph(FormFrequencyDomain Graph)
         {
             m_FreqDomainList.Add(Graph);
+            Graph.FormClosed += FrequencyDomainGraph_FormClosed;
         }
 
         public static void AddVibrationVelocityGraph(FormFrequencyDomain Graph)
         {
             m_VibrationVelocityList.Add(Graph);
+            Graph.FormClosed += VibrationVelocityGraph_FormClosed;
         }
 
         public static List<FormTimeDomain> FindAllTimeDomainGraphs(int NodeID)
@@ -77,12 +82,107 @@
                                               (Obj.TimeDomainPanel.CurrentWaveFile.CategoryID == NodeID) &&
                                               (Obj.TimeDomainPanel.CurrentWaveFile.MeasurementID == MeasurementID));
         }
+
+        /// <summary>
+        /// Takes the first occurrence of the window out of the list and stops watching it for
+        /// closing; a window that is not registered leaves the list unchanged. The two methods
+        /// below work the same way on their own lists.
+        /// </summary>
+        public static void RemoveTimeDomainGraph(FormTimeDomain Graph)
+        {
+            if (m_TimeDomainList.Remove(Graph))
+            {
+                Graph.FormClosed -= TimeDomainGraph_FormClosed;
+            }
+        }
+
+        public static void RemoveFrequencyDomainGraph(FormFrequencyDomain Graph)
+        {
+            if (m_FreqDomainList.Remove(Graph))
+            {
+                Graph.FormClosed -= FrequencyDomainGraph_FormClosed;
+            }
+        }
+
+        public static void RemoveVibrationVelocityGraph(FormFrequencyDomain Graph)
+        {
+            if (m_VibrationVelocityList.Remove(Graph))
+            {
+                Graph.FormClosed -= VibrationVelocityGraph_FormClosed;
+            }
+        }
+
+        /// <summary>
+        /// Closes every window in a copy of the list and removes each one that ends up disposed,
+        /// so a window that was never shown, and so raises no FormClosed, is removed as well. A
+        /// window whose closing is cancelled stays open and registered. The two methods below work
+        /// the same way on their own lists.
+        /// </summary>
+        public static void RemoveAllTimeDomainGraphs()
+        {
+            foreach (FormTimeDomain Graph in m_TimeDomainList.ToArray())
+            {
+                if (!Graph.IsDisposed)
+                {
+                    Graph.Close();
+                }
+                if (Graph.IsDisposed)
+                {
+                    RemoveTimeDomainGraph(Graph);
+                }
+            }
+        }
+
+        public static void RemoveAllFrequencyDomainGraphs()
+        {
+            foreach (FormFrequencyDomain Graph in m_FreqDomainList.ToArray())
+            {
+                if (!Graph.IsDisposed)
+                {
+                    Graph.Close();
+                }
+                if (Graph.IsDisposed)
+                {
+                    RemoveFrequencyDomainGraph(Graph);
+                }
+            }
+        }
+
+        public static void RemoveAllVibrationVelocityGraphs()
+        {
+            foreach (FormFrequencyDomain Graph in m_VibrationVelocityList.ToArray())
+            {
+                if (!Graph.IsDisposed)
+                {
+                    Graph.Close();
+                }
+                if (Graph.IsDisposed)
+                {
+                    RemoveVibrationVelocityGraph(Graph);
+                }
+            }
+        }
+
+        private static void TimeDomainGraph_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RemoveTimeDomainGraph(sender as FormTimeDomain);
+        }
+
+        private static void FrequencyDomainGraph_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RemoveFrequencyDomainGraph(sender as FormFrequencyDomain);
+        }
+
+        private static void VibrationVelocityGraph_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RemoveVibrationVelocityGraph(sender as FormFrequencyDomain);
+        }
     }
 
     /// <summary>
-    /// Registry of frmDynamicTrending windows in three static lists; unlike DomainGraphNew it also
-    /// removes and closes windows. QuickView is a separate public slot that no method here reads or
-    /// sets.
+    /// Registry of frmDynamicTrending windows in three static lists; unlike DomainGraphNew it does
+    /// not watch for closing, so a window leaves a list only through the Remove methods here.
+    /// QuickView is a separate public slot that no method here reads or sets.
     /// </summary>
     class DomainGraph
     {
